The guild-war lobby page states two of its rules twice. The battle record, with its total, win, draw and loss counts and win percentage, is worked out once for the own guild and again for the enemy guild. The condition for starting matching is spelled out once for showing the button and again for handling its click. A correction made to one copy can easily miss the other, leaving the two guilds or the button and its click in disagreement. Each rule should exist in one place, with everything on the page behaving exactly as today.

The lobby page fills two sets of record labels, one for the own guild and one for the enemy guild. Both sets go through the same steps: add wins, draws and losses to get a total, write four comma-formatted counts, work out a percentage if there is at least one win, and write it rounded with a percent sign. The only differences are which guild's info is read and which labels receive the text.

The two copies are also tied together through local variables. The own-guild part declares totalBattleCount and winRate, and the enemy part assigns to them again before use. That works only because both are reassigned in full. If someone dropped the line that sets winRate back to 0.0f in the enemy part, an enemy guild with no wins would show the own guild's percentage. Giving each calculation its own locals removes that trap altogether.

The second repetition is the matching rule. UpdateLobbyState activates m_matchingButton when the status is None or at least Win, and the user's grade is Master or SubMaster. OnClickMatching checks the same things again as two nested conditions, and its comment says outright that it repeats the button's visibility rule. The double check is worth keeping, because the handler can be invoked directly. What is not worth keeping is the second spelling of it.

For the record, I want one private method, SetBattleRecord, that takes a GuildBattleBaseInfo and the five labels it writes. MyGuildInfo and EnemyGuildInfo, which the battle map page reads, have that same type, so both guilds can be passed without conversion. The method owns its total and its percentage, and the enemy call stays inside the branch for Battle status or later, so labels that are left alone today are still left alone.

I considered one method that fills the entire guild panel, including name, level, score and member counts. It would need about twice as many label parameters, and the remaining lines are plain assignments with no rule in them. The record is the part with arithmetic and a guard, so that is where a shared definition pays off. Grouping the labels into a serializable class would make the call shorter, but it would move public fields that the scene probably has wired up, and that is too much risk for a tidy-up.

For matching, a private method CanStartMatching returns the combined condition. The button passes its result to SetActive, and the click handler opens Guildwars_MemberSetting only when it returns true. I prefer this to having the handler ask whether the button is active: that would make a permission depend on display state, which could be out of date if the status or grade changed after the last panel update.

Evaluation order deserves a look, since the condition reads both the cached lobby info and App.Instance. Today the status is tested first in both places, and the grade is read only if the status passes. Joining the two halves with && in the same order keeps that short-circuit, so the nested form and the single expression agree for every combination of status and grade.

Take a guild with 3 wins, 1 draw and 2 losses. The present lines compute a total of 6, write 6, 3, 1 and 2 into the count labels, and get 3 / 6 * 100 = 50, shown as "50%". SetBattleRecord does the same arithmetic on the same fields, with the same float cast, and gives the same five texts. With 2 wins and 1 loss the value is about 66.67, and Mathf.RoundToInt makes it "67%" before and after.

The zero case matters because of the division. A new guild with no battles has a total of 0, and the winCount > 0 guard skips the division, so the rate stays 0.0f and shows as "0%". A guild with 4 losses and no wins takes the same path and also shows "0%", next to a total of 4. The guard moves into the shared method unchanged, and because the rate starts at 0.0f on every call, nothing can carry over from one guild to the other.

For matching, a Master in None status gets true from both present conditions and from CanStartMatching, so the button shows and the click opens the member screen. The same Master in Battle status fails the first half, because Battle is neither None nor at least Win, so the button is hidden and a direct click does nothing. A member whose grade is neither Master nor SubMaster fails the second half even after a Win. These outcomes are the same as today's.

The main risk in the new shape is argument order. All five label parameters are UILabel, so the compiler would accept draws and losses swapped. I keep the parameters in the order in which the labels are written now: total, wins, draws, losses, then rate. A test should use different numbers for every count and different records for the two guilds, say 5, 2 and 3 against 1, 0 and 2, and expect "50%" and "33%". It should also cover an enemy with no wins beside an own guild that has some.

A test for matching should pair each status with a permitted and a non-permitted grade, and check that the button's active state and the effect of calling OnClickMatching agree. There is already a test that calls OnClickMatching on the lobby and later waits for the war panel, so the permitted path has some cover; the refusals are probably the thinner part. Both new methods are private and the public members keep their signatures, so callers such as the packet handler need no change. The comments move along with the rules they explain: the percentage example goes to the record method, and the handler's remark now says that it shares the button's rule.

@@ -183,23 +183,7 @@
         // The member cap is shown as a fixed 30 for both guilds rather than taken from the data.
         m_myGuildMaxMemberCount.text = 30.ToString();
 
-        int totalBattleCount = lobbyInfo.myGuildBaseInfo.winCount + lobbyInfo.myGuildBaseInfo.drawCount + lobbyInfo.myGuildBaseInfo.loseCount;
-
-        m_myGuildWarCount.text = Util.GetNumberCommaString(totalBattleCount);
-        m_myGuildWinCount.text = Util.GetNumberCommaString(lobbyInfo.myGuildBaseInfo.winCount);
-        m_myGuildDrawCount.text = Util.GetNumberCommaString(lobbyInfo.myGuildBaseInfo.drawCount);
-        m_myGuildLoseCount.text = Util.GetNumberCommaString(lobbyInfo.myGuildBaseInfo.loseCount);
-
-        // Example: 3 wins, 1 draw and 2 losses give a total of 6, and 3/6*100 = 50, shown as
-        // "50%"; 2 wins out of 3 gives 66.67, rounded to "67%". The winCount > 0 guard means the
-        // total is at least 1 before dividing, and zero wins shows "0%".
-        float winRate = 0.0f;
-        if (lobbyInfo.myGuildBaseInfo.winCount > 0)
-        {
-            winRate = ((float)lobbyInfo.myGuildBaseInfo.winCount / totalBattleCount) * 100.0f;
-        }
-
-        m_myGuildWinRate.text = Mathf.RoundToInt(winRate).ToString() + "%";
+        SetBattleRecord(lobbyInfo.myGuildBaseInfo, m_myGuildWarCount, m_myGuildWinCount, m_myGuildDrawCount, m_myGuildLoseCount, m_myGuildWinRate);
         
         //Targeet Guild Info
         if (lobbyInfo.battleStatus >= GuildBattleMatchStatus.Battle)
@@ -218,20 +202,7 @@
             m_enemyGuildCurMemberCount.text = lobbyInfo.targetGuildBaseinfo.guildUserCount.ToString();
             m_enemyGuildMaxMemberCount.text = 30.ToString();
 
-            totalBattleCount = lobbyInfo.targetGuildBaseinfo.winCount + lobbyInfo.targetGuildBaseinfo.drawCount + lobbyInfo.targetGuildBaseinfo.loseCount;
-
-            m_enemyGuildWarCount.text = Util.GetNumberCommaString(totalBattleCount);
-            m_enemyGuildWinCount.text = Util.GetNumberCommaString(lobbyInfo.targetGuildBaseinfo.winCount);
-            m_enemyGuildDrawCount.text = Util.GetNumberCommaString(lobbyInfo.targetGuildBaseinfo.drawCount);
-            m_enemyGuildLoseCount.text = Util.GetNumberCommaString(lobbyInfo.targetGuildBaseinfo.loseCount);
-            
-            winRate = 0.0f;
-            if (lobbyInfo.targetGuildBaseinfo.winCount > 0)
-            {
-                winRate = ((float)lobbyInfo.targetGuildBaseinfo.winCount / totalBattleCount) * 100.0f;
-            }
-
-            m_enemyGuildWinRate.text = Mathf.RoundToInt(winRate).ToString() + "%";
+            SetBattleRecord(lobbyInfo.targetGuildBaseinfo, m_enemyGuildWarCount, m_enemyGuildWinCount, m_enemyGuildDrawCount, m_enemyGuildLoseCount, m_enemyGuildWinRate);
 
             // The remaining time is only refreshed here; from then on Update counts it down
             // locally.
@@ -251,6 +222,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes one guild's battle record into the given labels. Example: 3 wins, 1 draw and 2 losses
+    /// give a total of 6, and 3/6*100 = 50, shown as "50%"; 2 wins out of 3 gives 66.67, rounded to
+    /// "67%". The winCount > 0 guard means the total is at least 1 before dividing, and zero wins
+    /// shows "0%".
+    /// </summary>
+    private void SetBattleRecord(GuildBattleBaseInfo guildInfo, UILabel warLabel, UILabel winLabel, UILabel drawLabel, UILabel loseLabel, UILabel winRateLabel)
+    {
+        int totalBattleCount = guildInfo.winCount + guildInfo.drawCount + guildInfo.loseCount;
+
+        warLabel.text = Util.GetNumberCommaString(totalBattleCount);
+        winLabel.text = Util.GetNumberCommaString(guildInfo.winCount);
+        drawLabel.text = Util.GetNumberCommaString(guildInfo.drawCount);
+        loseLabel.text = Util.GetNumberCommaString(guildInfo.loseCount);
+
+        float winRate = 0.0f;
+        if (guildInfo.winCount > 0)
+        {
+            winRate = ((float)guildInfo.winCount / totalBattleCount) * 100.0f;
+        }
+
+        winRateLabel.text = Mathf.RoundToInt(winRate).ToString() + "%";
+    }
+
     public void SetJoinStatus()
     {
         // Changes only the cached status, without contacting the server, so the find-enemy panel
@@ -280,10 +275,19 @@
         m_lose.SetActive(m_guildWarLobbyInfo.battleStatus == GuildBattleMatchStatus.Lose);
 
         //Matching Button
-        m_matchingButton.gameObject.SetActive((m_guildWarLobbyInfo.battleStatus == GuildBattleMatchStatus.None ||
-                                              m_guildWarLobbyInfo.battleStatus >= GuildBattleMatchStatus.Win) &&
-                                              (App.Instance.m_ownGuildMemberInfo.userGrade == GuildMemberGrade.Master ||
-                                              App.Instance.m_ownGuildMemberInfo.userGrade == GuildMemberGrade.SubMaster));
+        m_matchingButton.gameObject.SetActive(CanStartMatching());
+    }
+
+    /// <summary>
+    /// True when no war is being matched or fought (None or a result status) and the own user is
+    /// Master or SubMaster.
+    /// </summary>
+    private bool CanStartMatching()
+    {
+        return (m_guildWarLobbyInfo.battleStatus == GuildBattleMatchStatus.None ||
+                m_guildWarLobbyInfo.battleStatus >= GuildBattleMatchStatus.Win) &&
+               (App.Instance.m_ownGuildMemberInfo.userGrade == GuildMemberGrade.Master ||
+                App.Instance.m_ownGuildMemberInfo.userGrade == GuildMemberGrade.SubMaster);
     }
 
     #region ButtonCommand
@@ -322,16 +326,10 @@
         //매칭버튼은 조건에 따라서 생긴다.
         //GuildBattleMatchStatus.None -> 시작전
         //status_battle_win, status_battle_lose, status_battle_draw -> 현재 전쟁 결과
-        if (m_guildWarLobbyInfo.battleStatus == GuildBattleMatchStatus.None ||
-            m_guildWarLobbyInfo.battleStatus >= GuildBattleMatchStatus.Win)
-        {
-            // Repeats the button's visibility rule, so the handler enforces it even if invoked
-            // directly.
-            if (App.Instance.m_ownGuildMemberInfo.userGrade == GuildMemberGrade.Master ||
-                App.Instance.m_ownGuildMemberInfo.userGrade == GuildMemberGrade.SubMaster)
-            {
-                sgs_PanelManager.ShowScreen("Guildwars_MemberSetting", "Guildwars_MemberSetting", true, false, false, false, false);
-            }
+        // Shares the button's visibility rule, so the handler enforces it even if invoked directly.
+        if (CanStartMatching())
+        {
+            sgs_PanelManager.ShowScreen("Guildwars_MemberSetting", "Guildwars_MemberSetting", true, false, false, false, false);
         }
     }
 
